While Home, Mix, Aspirate or Place runs, a background watch halts the axes on an emergency stop (Home) or a Stop command (the others). It does so only once and then gives up. If the stop lands between two moves, it halts nothing, and the next move runs to its end with the stop still standing. A second Stop in the same job goes unnoticed too. The watch should keep the axes halted for as long as the stop stands, until the job itself ends it. One-off Stop checks should behave as now, but be described as such.

Four methods in this class do the same thing for different jobs. CheckEMGTask serves Home and looks at isEMGStop; MixMonitor, AimTip and AutoCheckPlateHaveObject serve Mix, Aspirate and Place and look at whether currentInterruptCammand equals InterruptCammand.Stop. Each waits 50 ms on the token's wait handle, tests its condition, calls StopMoveAll on the motion card, and returns.

The return is the problem. It treats a stop as a single event that one halt settles, while the conditions it reads are states that can stand for a long time. StopMoveAll can only act on what is moving when it is called. Nothing in these methods prevents the job from starting another move a moment later, and by then the watch is gone.

If the stop lands in the middle of a move, the present code probably gets by: the halted move most likely reports failure and the job gives up. The bad case is a stop that lands between moves, for instance while liquid is being drawn or a gripper is closing. The one halt then finds every axis at rest, no move fails because of it, and the job has no reason to think anything is wrong.

Take Aspirate with a Stop set 120 ms after AimTip starts, while no axis moves, and a Z move that begins at 210 ms. Today the polls at about 50 and 100 ms see nothing, the one at 150 ms halts idle axes and returns, and the move at 210 ms runs its full distance. With a watch that stays, the polls at about 200 and 250 ms find the Stop still standing, so the move is halted roughly 40 ms after it begins.

The second input is a Stop that is lifted and given again. Say it stands from 120 to 400 ms and returns at 900 ms in the same job. Today the watch ended at about 150 ms, so the second Stop gets no answer from it at all. If the watch stays, it halts from 150 ms until the Stop is lifted, does nothing in between, and halts again at the first poll after 900 ms.

So the watch should end for one reason only: the job cancels the token. That is already how it ends in every run without a stop, because the loop condition is the cancelled wait handle. Callers therefore already have to cancel it, and Aspirate, Home and Place each start their watch as a task with a token at hand. I am removing the second exit and adding no new obligation.

I could delete the return in each of the four loops and be done. But that leaves four copies of a rule that has just proved easy to get wrong, and the copies differ only in their condition. I prefer one loop, HaltAxesWhile, which takes the condition as a Func<bool> and the token, with the four methods reduced to naming their condition. The next change to how a stop is held then happens in one place.

Another way is to halt only on the change from no stop to stop. That would answer the second Stop in the example above but not the move that begins while the first still stands, which is the more dangerous case. Repeating the halt on every poll covers both. The cost is a StopMoveAll call every 50 ms while a stop stands. The present code already calls it without checking whether anything moves, so halting idle axes is nothing new, though the repeated rate is worth trying on the real card.

The condition has to be a delegate and not a bool, since it must be read afresh on each poll. A value passed in would freeze the answer at the moment the watch begins. For the Stop command I put the comparison in a small property, IsStopCommanded, so the three job watches and the one-off check share one reading of it. Home keeps its own condition: it looks at isEMGStop only, and I do not widen any job to react to the other kind of stop.

The names and parameters of the four methods stay, because the jobs start them by name with a source or a token. MixMonitor keeps its param argument even though its body makes no use of it, as it does today. The methods that take a CancellationTokenSource hand its Token on once and no longer read it on every turn; the token is the same one for the life of the source, so cancelling works as before. The interval stays at 50 ms, now as a named constant.

_SetAxisStateActionAsync is a different matter. Its comment says that it watches while a move runs, but it tests the Stop command once and returns, and ObjectIsInHandTest merely calls it. Neither takes a token, so turning them into loops would give them no way to end and would hang whoever calls them directly. I leave their behaviour alone and correct both comments to say that they look once, so that nobody mistakes them for a watch that stays.

One difference callers can notice is that the watch task no longer completes by itself after a stop. A job that waits for it without cancelling first would now wait forever, but the same job would already hang in any run without a stop. It still has to be checked that every early exit of the four jobs cancels its source. A forgotten watch would otherwise go on halting the axes of later work for as long as a stop stands.

The other difference is the purpose itself: any axis move on the motion card that a job tries while the stop stands is now halted within about one poll. If some job raises its Z axis to a safe height after a Stop, that raise is halted too unless the job cancels the watch or the command is reset first. I consider that the right default for a stop, but the jobs' error paths should be read with it in mind.

Tests should pin down the sequence and not just the first halt. With a stop already standing, StopMoveAll should be called more than once before the token is cancelled, and the method should return soon after cancelling. With the stop lifted, the calls should cease while the watch goes on, and resume when it is given again. With no stop, there should be no call at all. The same cases apply to isEMGStop through CheckEMGTask, and _SetAxisStateActionAsync should still halt at most once per call.

@@ -34,23 +34,14 @@
         private bool LRGripperMoveTo(string name, float position, int speedRatio, int acc, int timeout)
             => _grippersComp != null && _grippersComp.Move(name, position, speedRatio, 0, timeout);
 
-        /// <summary>Watches for an emergency stop while Home runs: one halts the axes and ends the watch.</summary>
+        /// <summary>Watches for an emergency stop while Home runs: the axes are halted as long as it stands, until the source is cancelled.</summary>
         private void CheckEMGTask(CancellationTokenSource source)
-        {
-            while (!source.Token.WaitHandle.WaitOne(50))
-            {
-                if (isEMGStop)
-                {
-                    _axesComp?.StopMoveAll();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>Watches for a Stop command while an X/Z move runs: it halts the axes.</summary>
+            => HaltAxesWhile(() => isEMGStop, source.Token);
+
+        /// <summary>Halts the axes if a Stop command stands now. It looks once and does not wait for a later Stop.</summary>
         private void _SetAxisStateActionAsync()
         {
-            if (currentInterruptCammand == InterruptCammand.Stop)
+            if (IsStopCommanded)
                 _axesComp?.StopMoveAll();
         }
     
@@ -101,6 +92,27 @@
             if (gripper != null) _grippersComp.HomeGripper(gripper, 60);
         }
 
+        /// <summary>The time between two looks of a stop watch, in milliseconds.</summary>
+        private const int StopWatchInterval = 50;
+
+        /// <summary>Whether a Stop command stands.</summary>
+        private bool IsStopCommanded => currentInterruptCammand == InterruptCammand.Stop;
+
+        /// <summary>
+        /// Halts the axes for as long as a stop stands, until the token is cancelled. One halt is not enough:
+        /// a stop between two moves finds the axes at rest, and the next move would start with the stop still standing.
+        /// </summary>
+        /// <param name="stopStands">Whether the stop stands; asked anew at every look.</param>
+        /// <param name="token">Cancelled by the job when its moves are done; only this ends the watch.</param>
+        private void HaltAxesWhile(Func<bool> stopStands, CancellationToken token)
+        {
+            while (!token.WaitHandle.WaitOne(StopWatchInterval))
+            {
+                if (stopStands())
+                    _axesComp?.StopMoveAll();
+            }
+        }
+
         /// <summary>Ends the background work of a job and stops every axis, whether or not a move is still running.</summary>
         private void EmergencyStop_Anyway(CancellationTokenSource source)
         {
@@ -139,7 +151,7 @@
         private static string SelectAxisName(HXAxis axis) => axis.Name;
         /// <summary>Turns a channel name into the number the alarms report.</summary>
         private TipStringTranslator tipstrans => new TipStringTranslator(_tipsComp);
-        /// <summary>Watches for a Stop command while a tip job runs: it halts the axes.</summary>
+        /// <summary>Halts the axes if a Stop command stands at this point of a tip job. It looks once, like the check it calls.</summary>
         private void ObjectIsInHandTest() => _SetAxisStateActionAsync();
     }
 
@@ -158,18 +170,9 @@
         }
         /// <summary>The point of one channel at a shared point: the head moves its channels together.</summary>
         private static Point3D GetChannelPoint(Point3D point, int channel) => new Point3D(point.X, point.Y, point.Z, point.R);
-        /// <summary>Watches for a Stop command while Mix runs: it halts the axes and ends the watch.</summary>
+        /// <summary>Watches for a Stop command while Mix runs: the axes are halted as long as it stands, until the source is cancelled.</summary>
         private void MixMonitor(MixMParamSH param, CancellationTokenSource source)
-        {
-            while (!source.Token.WaitHandle.WaitOne(50))
-            {
-                if (currentInterruptCammand == InterruptCammand.Stop)
-                {
-                    _axesComp?.StopMoveAll();
-                    return;
-                }
-            }
-        }
+            => HaltAxesWhile(() => IsStopCommanded, source.Token);
     }
 
     public partial class MachinemRNA
@@ -202,18 +205,9 @@
         private static string ChannelLabel(string channel) => channel;
         /// <summary>A channel id as the alarm details list it.</summary>
         private static string TipName(int channel) => channel.ToString();
-        /// <summary>Watches for a Stop command while Aspirate runs: it halts the axes and ends the watch.</summary>
+        /// <summary>Watches for a Stop command while Aspirate runs: the axes are halted as long as it stands, until the token is cancelled.</summary>
         private void AimTip(CancellationToken token)
-        {
-            while (!token.WaitHandle.WaitOne(50))
-            {
-                if (currentInterruptCammand == InterruptCammand.Stop)
-                {
-                    _axesComp?.StopMoveAll();
-                    return;
-                }
-            }
-        }
+            => HaltAxesWhile(() => IsStopCommanded, token);
     }
 
     public partial class MachinemRNA
@@ -232,18 +226,9 @@
         private readonly StepLog rsLog = new StepLog();
         /// <summary>The gripper an arm's axis set places with: it carries the set's name, as Pick finds it.</summary>
         private static string GetAxisNameByGripperType(AxisSet axisSet) => axisSet.Name;
-        /// <summary>Watches for a Stop command while Place runs: it halts the axes and ends the watch.</summary>
+        /// <summary>Watches for a Stop command while Place runs: the axes are halted as long as it stands, until the source is cancelled.</summary>
         private void AutoCheckPlateHaveObject(CancellationTokenSource source)
-        {
-            while (!source.Token.WaitHandle.WaitOne(50))
-            {
-                if (currentInterruptCammand == InterruptCammand.Stop)
-                {
-                    _axesComp?.StopMoveAll();
-                    return;
-                }
-            }
-        }
+            => HaltAxesWhile(() => IsStopCommanded, source.Token);
     }
 
     /// <summary>Log of the mRNA Place steps.</summary>
